Captain extra skills are aimed when they become ready, not when they are cast. The offset from the hero to the enemy is computed once and queued. If the cast happens later, because several skills were queued together, the hero or the enemy may have moved or the enemy may be gone, and the skill lands on an old spot. Queued skills and ready flags also survive deactivation, since that hook does nothing.

A queued skill should aim at an enemy in range at the moment it is taken from the queue. If no such enemy exists, nothing should be cast, and the skill should stay ready so it is searched for again. Deactivation should clear the queue, the ready flags and the cooldowns.

The extra-skill flow in this class has three stages. `SimulateOtherSkill` counts each cooldown up to its maximum. `needPlayOtherSkill` looks for targets while the queue is empty and the hero is neither taunted nor attacking. It calls `FindOtherSkillTarget` for every skill whose cooldown is full and whose ready flag is not yet set. `PopReadyOtherSkill` then takes one entry from the queue, clears its ready flag, resets its cooldown to 0 and hands it to the caller.

The weak point is where the aim is fixed. `FindOtherSkillTarget` scans for an enemy within `aiSkillRange - aiSkillParam` of the hero. It picks a random angle and radius, and stores `other.Body.Position - selfPosition + offset` as `skillOffset` in the queued `ReadySkill`. That vector is relative to the hero's position on the frame the skill was found, and it points at where the enemy stood then. Nothing touches it again before `PopReadyOtherSkill` returns it.

When only one skill becomes ready, the caller probably pops it right away, and the stale value does no harm. When two or more skills become ready in the same search, they are all queued at once. The queue is not searched again while it holds entries, so the later entries are popped on later frames with offsets that are several frames old. Here is an example in whole units. The hero is at (0,0), the enemy at (5,0), and the random spread is (1,0), so the stored offset is (6,0). By pop time the hero has walked to (2,0) and the enemy to (5,3). Today the skill is aimed at (6,0) from the hero, which is the world point (8,0), three units from the enemy along each axis. Had the enemy died, the skill would still fire at empty ground.

The second gap is `DeactivateOtherSkill`, which has an empty body. The program calls it when the hero is deactivated. Any queued casts, ready flags and cooldown progress stay behind. If the data is used again, it starts with leftover state and stale offsets.

I could store the targeted `HeroAgent` in the queue entry and check its distance at pop time. That needs a distance or magnitude call on `Vector2d` that this class never makes, plus a judgement on whether that particular enemy is still valid. The simpler route reuses the same scan the class already trusts: `LSInfluenceManager.ScanEnemy(heroAgent, position, range)` with the same range as the readiness check. That scan probably skips dead and invalid units already, which is exactly the filter needed. So I split the aiming out of `FindOtherSkillTarget` into a private helper. Given a skill and a spread vector, it scans from the hero's current position and, if it finds an enemy, returns `other.Body.Position - selfPosition + spreadOffset`. Otherwise it returns false with a zero offset.

The random spread should not be drawn again at pop time. Lockstep results must match across clients; all clients would still agree, but an extra draw would shift the random sequence for everything after it and change the skill's scatter for no reason. So the spread is drawn once, when the skill becomes ready, in the same order as today: the scan first, then two calls to `LSUtility.GetRandomOne()`, and only if an enemy was found. The spread is kept in the queue entry. `ReadySkill` gains a `spreadOffset` field. The existing `index`, `skillOffset` and `iSkill` fields keep their names and meanings, and the struct is still created with an object initializer. Code that reads those fields, or allocates a `FastQueue<HeroData.ReadySkill>`, keeps compiling.

`FindOtherSkillTarget` keeps its job. It aims with a zero spread just to learn whether an enemy is in range, then draws the spread with the same `411774L` angle factor and `aiSkillParam` radius. It sets the ready flag and queues `targetOffset + spreadOffset`. Fixed-point addition is exact, so `(other - self + 0) + spread` equals the former `other - self + offset` bit for bit, and the value queued is the same as before. The unused `groupCtrl` local drops out with the rewrite.

`PopReadyOtherSkill` becomes a loop. It takes the next entry and clears its ready flag. It then re-aims with the stored spread from the hero's current position. If an enemy is found, the fresh offset replaces the stored one, the cooldown is reset to 0 and the method returns true. If not, the entry is dropped, and the cooldown is left full on purpose. With the flag cleared and the cooldown at its maximum, the next `needPlayOtherSkill` call with an empty queue searches for that skill again, so a lost target does not cost a full cooldown. The loop then tries the next queued entry, and returns false with `readySkillNull` only when the queue runs dry.

In the example above, the new pop scans from (2,0). It probably finds the enemy at (5,3) and returns (5,3) - (2,0) + (1,0) = (4,3), which is the enemy's spot plus the same one-unit scatter. If the enemy had moved out of range and nothing else was in range, the call returns false and the skill waits, ready, for the next search.

This creates one behaviour difference that callers can see. `needPlayOtherSkill` can return true because the queue has entries, and the following `PopReadyOtherSkill` can still return false because every queued target is gone. The method already returns a bool and already handles the empty case with `readySkillNull`, so the caller most likely branches on the result. That still needs to be checked in the hero agent's skill handling. I also add a line to the `needPlayOtherSkill` summary so the comment does not promise a cast that may not happen.

In the common single-skill case, where the pop follows the search on the same frame, the second scan runs against the same world state and should return the same enemy. The offset is then identical to today's, and the only cost is one extra scan per cast. The random sequence is untouched, because the re-aim draws nothing.

`DeactivateOtherSkill` now drains the queue with repeated `Pop` calls, sets every cooldown to 0 and clears every ready flag. A reactivated hero therefore starts like a freshly initialised one, since `InitializeOtherSkill` also starts each cooldown at 0 with the flag false. I bound the loops by each list's own `Count` rather than by `otherISkills.Length`, and I skip any list or queue that was never assigned. The method used to be a harmless no-op for every hero, including heroes without extra skills, and it must not start throwing for them.

A test should queue two skills in one search, move the hero and the enemy, and pop the second entry. It should check that `skillOffset` equals the enemy's new position minus the hero's new position plus the stored `spreadOffset`. A second case removes every enemy from range before the pop. The pop should return false, the ready flag should be false and the cooldown should stay at its maximum, and the next search should queue the skill again. A third case checks that after `DeactivateOtherSkill` the queue is empty and every cooldown reads 0. A fourth checks that the number of random draws per readied skill is still exactly two.

@@ -651,6 +651,10 @@
             public int index;
             public Vector2d skillOffset;
             public ISkill iSkill;
+            /// <summary>
+            /// 随机散布偏移, 取出释放时重新瞄准沿用
+            /// </summary>
+            public Vector2d spreadOffset;
         }
 
         public static HeroData.ReadySkill readySkillNull = new HeroData.ReadySkill();
@@ -681,6 +685,7 @@
 
         /// <summary>
         /// 是否需要释放额外技能
+        /// 队列中的技能在 PopReadyOtherSkill 取出时重新瞄准, 目标丢失时可能取不到
         /// </summary>
         public bool needPlayOtherSkill {
             get {
@@ -702,26 +707,43 @@
 
         private void FindOtherSkillTarget(int i) {
             ISkill iSkill = iUnit.otherISkills[i];
-            long skillRange = iSkill.aiSkillRange;
-            long aiSkillParam = iSkill.aiSkillParam;
-            GroupCtrl groupCtrl = heroAgent.groupCtrl;
+            Vector2d targetOffset;
+            if (!AimOtherSkill(iSkill, Vector2d.zero, out targetOffset)) {
+                return;
+            }
+            // 随机散布只在准备时取一次, 释放时沿用, 不额外消耗随机数
+            long angle = FixedMath.Mul(LSUtility.GetRandomOne(), 411774L);
+            long randomRange = FixedMath.Mul(LSUtility.GetRandomOne(), iSkill.aiSkillParam);
+            Vector2d spreadOffset = new Vector2d(FixedMath.Trig.Cos(angle), FixedMath.Trig.Sin(angle)) * randomRange;
+            otherSkillCDReady[i] = true;
+            readySkillQueue.Add(new ReadySkill() { index = i, skillOffset = targetOffset + spreadOffset, iSkill = iSkill, spreadOffset = spreadOffset });
+        }
+
+        /// <summary>
+        /// 以当前位置寻找技能范围内的敌人, 计算相对自身的释放偏移
+        /// </summary>
+        private bool AimOtherSkill(ISkill iSkill, Vector2d spreadOffset, out Vector2d skillOffset) {
             Vector2d selfPosition = heroAgent.Body.Position;
-            long range = skillRange - aiSkillParam;
+            long range = iSkill.aiSkillRange - iSkill.aiSkillParam;
             HeroAgent other = LSInfluenceManager.ScanEnemy(heroAgent, selfPosition, range);
-            if (other != null) {
-                long angle = FixedMath.Mul(LSUtility.GetRandomOne(), 411774L);
-                long randomRange = FixedMath.Mul(LSUtility.GetRandomOne(), aiSkillParam);
-                Vector2d offset = new Vector2d(FixedMath.Trig.Cos(angle), FixedMath.Trig.Sin(angle)) * randomRange;
-                Vector2d skillOffset = other.Body.Position - selfPosition + offset;
-                otherSkillCDReady[i] = true;
-                readySkillQueue.Add(new ReadySkill() { index = i, skillOffset = skillOffset, iSkill = iUnit.otherISkills[i] });
-            }
+            if (other == null) {
+                skillOffset = Vector2d.zero;
+                return false;
+            }
+            skillOffset = other.Body.Position - selfPosition + spreadOffset;
+            return true;
         }
 
         public bool PopReadyOtherSkill(out ReadySkill readySkill) {
-            if (readySkillQueue.Count > 0) {
+            while (readySkillQueue.Count > 0) {
                 readySkill = readySkillQueue.Pop();
                 otherSkillCDReady[readySkill.index] = false;
+                // 释放时重新瞄准, 目标已离开或死亡则放弃本次, 冷却保持完成, 下次重新寻找
+                Vector2d skillOffset;
+                if (!AimOtherSkill(readySkill.iSkill, readySkill.spreadOffset, out skillOffset)) {
+                    continue;
+                }
+                readySkill.skillOffset = skillOffset;
                 otherSkillCD[readySkill.index] = 0;
                 return true;
             }
@@ -730,7 +752,22 @@
         }
 
         public void DeactivateOtherSkill() {
-
+            // 清空待释放队列和冷却状态, 避免再次激活时沿用旧目标和旧冷却
+            if (readySkillQueue != null) {
+                while (readySkillQueue.Count > 0) {
+                    readySkillQueue.Pop();
+                }
+            }
+            if (otherSkillCD != null) {
+                for (int i = 0; i < otherSkillCD.Count; ++i) {
+                    otherSkillCD[i] = 0;
+                }
+            }
+            if (otherSkillCDReady != null) {
+                for (int i = 0; i < otherSkillCDReady.Count; ++i) {
+                    otherSkillCDReady[i] = false;
+                }
+            }
         }
 
 
